In lists of connected areas that can be sorted, the remove button can pick the wrong area. It takes the position of the selected row and counts to that position in the owner's own unsorted order, so after a sort the two no longer agree. A user who wants to delete one area may end up deleting another.

Where sorting is allowed and more than one area is connected, the user should say explicitly, by name, which area is meant, and be able to back out. Lists without sorting, or with a single area, should behave as they do today.

The remove handler has to turn a grid row into a `FlaecheDO`. Today it reads `refGridFlaechen.Row`, walks `currentOwner.ListRefs`, skips everything that is not a `FlaecheDO`, and takes the entry at which the counter reaches zero. The comment above that loop states the condition openly: it relies on the grid showing the areas in the same order as `ListRefs`.

`Init` undermines that condition itself. It takes an `allowSort` argument and passes it straight to `refGridFlaechen.AllowSort`. Once a user sorts by a column, the row number describes a place in the sorted view, while the loop still counts in `ListRefs` order. This is not a theoretical combination: the form `FrmQRegler` initialises the control for a pipe with sorting on and has the remove button enabled.

Take an owner with three areas in `ListRefs` order: A with Id 11, B with Id 12 and C with Id 13. The user sorts so that the grid shows C, A, B, and selects the top row to remove C. `Row` is 0, assuming the zero-based rows the loop already counts on. The present loop meets A first, compares 0 with 0, and sets `deleteFlaeche` to A. The wrong area goes forward for deletion. With the rows in that order, every one of the three leads to a different area than the one selected.

The most direct cure would be to ask the grid which entity sits in the selected row. To find the area, the handler only ever uses the grid's `Row`, though, and I don't know of a member that returns the entity behind it. If there is one, it would be a good later simplification, but that still has to be checked. I don't want to build a deletion on a guessed member of a grid control.

Reproducing the sort inside this control is the other tempting route. I would need the sorted column, the direction and the grid's comparison rules, including how it orders equal values. Any small difference would bring back the same fault in a rarer and harder to notice form. Switching sorting off is no answer either, because a caller asks for it on purpose.

So where the row cannot be trusted, I stop inferring and let the user name the area. When sorting is allowed and at least two areas are connected, the button opens a small modal list of the connected areas, and the chosen entry becomes `deleteFlaeche`. The choice is tied to the object itself, so the order in the grid no longer matters. In the example the list offers "A (11)", "B (12)" and "C (13)", and picking the last one yields C however the grid is sorted.

Each entry shows the Id after the name. Names are not necessarily unique, and two identical lines would put the user back to guessing. Entries are ordered by name with the current culture, which makes a longer list easier to scan. That ordering works on a copy of the list, and the result is looked up in the same copy by `SelectedIndex`, so the text on screen and the returned object cannot drift apart.

I deliberately preselect nothing. Preselecting the area that the row points to would offer the wrong one with a single press of Enter, which is the very mistake I want to remove. The OK button therefore starts disabled and is enabled once an entry is selected. A double click on a selected entry also accepts it. Cancel, Escape and closing the window all give null, and the existing null check then leaves the handler without deleting anything.

For grids without sorting the behaviour must not move. I collect the areas into a list in `ListRefs` order and index it with the row, guarded at both ends. With A, B and C unsorted and row 1 selected, the old counter goes from 1 to 0 and stops at B, and the new lookup returns index 1, also B. Row 3 matches nothing in the old loop and fails the upper bound now. Row -1 never equals zero as it counts down, and it fails the lower bound now. Both give null in either version.

A sortable grid with exactly one connected area also keeps the row lookup. One element has only one order, so asking would be an extra step without gain. With no areas at all the list is empty, the lookup returns null, and no empty window appears. One difference does remain on sortable grids with several areas: the list opens even if no row is selected, where today nothing happens. I accept that, since the selection no longer takes part in the decision.

The control has to remember whether sorting was allowed. I keep that in a private field, set in `Init` from the same argument that goes to the grid, rather than reading it back from the grid. If `Init` runs again with another value, both are updated together. The signature and the default of `allowSort` stay as they are, so existing calls compile unchanged and only those that pass true see the new step. I also can't tell from here whether the user has really sorted, so the question comes whenever sorting is allowed. That is the cautious side to err on for a deletion.

The window is built in code inside a `using` block, because it is needed in one place only and is small: a list that fills the space and a row of buttons at the bottom. Its caption and the Cancel label are German literals, written with escapes for the umlauts so that the encoding of the source file plays no part. Moving them into the resources would be sensible if the program is translated, but that reaches beyond this control and doesn't affect whether the right area is removed.

The summary of `Init` needs a sentence about this, since `allowSort` now has an effect beyond the grid: it decides how the remove button finds its area. The comment in the handler also has to change. Its statement about matching order is still true for the unsorted case, but it must say that the row is used only there. The comment on the null case gains the cancelled choice as another reason why nothing is deleted.

A test should pin the row lookup first: three areas mixed with other references, rows 0, 1 and 2 returning them in `ListRefs` order, and rows -1 and 3 returning nothing. By hand, I would sort a list of three areas so that the order differs from the owner's, pick each one in the window, and check that exactly that one goes. Cancelling must leave all three in place, and two areas with the same name must be distinguishable by Id. An unsorted list, and a sortable one with a single area, must not show the window at all.

@@ -15,6 +15,9 @@
             InitializeComponent();
         }
 
+        // Set by Init. While the grid may be sorted, its rows need not follow the order of ListRefs.
+        private bool sortAllowed;
+
         #region Init
 
         /// <summary>
@@ -22,6 +25,8 @@
         /// grid lists only the Flaeche entries from the binding source. The owner is the object the
         /// areas are connected to: a pipe, a parcel or a stormwater treatment; the list follows its
         /// changes until <see cref="RemovePropertyChangedEventHandler"/>.
+        /// With allowSort the remove button asks which area is meant if there are several, since
+        /// the row of a sorted grid does not tell.
         /// </summary>
         public void Init( BusinessEntity currentEntity, EvdaniaSystem extranSystem, BindingSource bindingSource, bool allowSort = false )
         {
@@ -41,6 +46,7 @@
                 ( BusinessEntity be ) => be is FlaecheDO,
                 false, columns );
             refGridFlaechen.AllowSort = allowSort;
+            sortAllowed = allowSort;
         }
 
         /// <summary>Whether the button that creates a connected area is shown.</summary>
@@ -75,6 +81,68 @@
         private void owner_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
         {
             refGridFlaechen.RefreshGridElements();
+        }
+
+        #endregion
+
+        #region Choose Flaeche
+
+        /// <summary>
+        /// Lets the user pick one of the areas by name. Returns null if the user cancels.
+        /// </summary>
+        private FlaecheDO ChooseFlaeche( List<FlaecheDO> flaechen )
+        {
+            // The list box shows the choices in this order, so its index leads back to the area.
+            List<FlaecheDO> choices = new List<FlaecheDO>( flaechen );
+            choices.Sort( ( a, b ) => string.Compare( a.Name, b.Name, StringComparison.CurrentCulture ) );
+
+            using ( Form dialog = new Form() )
+            {
+                ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                foreach ( FlaecheDO flaeche in choices )
+                {
+                    // The Id tells areas with the same name apart.
+                    list.Items.Add( flaeche.Name + " (" + flaeche.Id.ToString() + ")" );
+                }
+
+                // Nothing is preselected, so OK has to wait for a choice.
+                Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+                Button btnCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
+                list.SelectedIndexChanged += ( s, args ) => btnOk.Enabled = list.SelectedIndex >= 0;
+                list.DoubleClick += ( s, args ) =>
+                {
+                    if ( list.SelectedIndex >= 0 )
+                    {
+                        dialog.DialogResult = DialogResult.OK;
+                    }
+                };
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    FlowDirection = FlowDirection.RightToLeft,
+                    AutoSize = true
+                };
+                buttons.Controls.Add( btnCancel );
+                buttons.Controls.Add( btnOk );
+
+                dialog.Text = "Fl\u00e4che l\u00f6schen";
+                dialog.ClientSize = new System.Drawing.Size( 320, 240 );
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnCancel;
+                dialog.Controls.Add( list );
+                dialog.Controls.Add( buttons );
+
+                if ( dialog.ShowDialog( this ) != DialogResult.OK || list.SelectedIndex < 0 )
+                {
+                    return null;
+                }
+                return choices[list.SelectedIndex];
+            }
         }
 
         #endregion
@@ -129,27 +197,38 @@
             }
         }
 
+        /// <summary>The areas connected to the owner, in the order of ListRefs.</summary>
+        private List<FlaecheDO> GetConnectedFlaechen()
+        {
+            List<FlaecheDO> flaechen = new List<FlaecheDO>();
+            foreach ( BusinessEntity be in currentOwner.ListRefs )
+            {
+                if ( be is FlaecheDO flaeche )
+                {
+                    flaechen.Add( flaeche );
+                }
+            }
+            return flaechen;
+        }
+
+        /// <summary>The area at this row of an unsorted grid, or null if there is none.</summary>
+        private static FlaecheDO GetFlaecheAtRow( List<FlaecheDO> flaechen, int row )
+        {
+            return row >= 0 && row < flaechen.Count ? flaechen[row] : null;
+        }
+
         private void btnRemoveFlaeche_Click( object sender, System.EventArgs e )
         {
             if ( currentOwner != null )
             {
-                // Maps the grid row to the n-th Flaeche in ListRefs. This relies on the grid
-                // showing them in the same order as ListRefs.
-                int row = refGridFlaechen.Row;
-                FlaecheDO deleteFlaeche = null;
-                foreach ( BusinessEntity be in currentOwner.ListRefs )
-                {
-                    if ( be is FlaecheDO )
-                    {
-                        if ( row-- == 0 )
-                        {
-                            deleteFlaeche = be as FlaecheDO;
-                            break;
-                        }
-                    }
-                }
-                // No matching entry, for example an empty grid or an out-of-range row, so nothing
-                // is deleted.
+                // The grid row stands for the n-th Flaeche in ListRefs only while the grid shows
+                // them in that order. If it may be sorted, the user names the area instead.
+                List<FlaecheDO> flaechen = GetConnectedFlaechen();
+                FlaecheDO deleteFlaeche = sortAllowed && flaechen.Count > 1
+                    ? ChooseFlaeche( flaechen )
+                    : GetFlaecheAtRow( flaechen, refGridFlaechen.Row );
+                // No matching entry, for example an empty grid, an out-of-range row or a cancelled
+                // choice, so nothing is deleted.
                 if ( deleteFlaeche == null )
                 {
                     return;
